Callers that open the age check, such as the shop screens, have no way to learn when the dialog closes or what was chosen. They have to poll the global age value or guess when the player is done. I want callers to be able to hand over a completion action when they open the choose-age or limit dialog. It should run once when the dialog closes, with the age category that was confirmed, or 0 if nothing was confirmed. Existing calls without such an action must keep working unchanged. A caller must also be able to reopen the dialog from inside that action.

Today the dialog is fire-and-forget. A caller runs CreateUI, then calls ShowChooseAge or ShowLimit on instance, and the method returns at once. From then on, the only trace of the player's decision is the write into AS_GlobalData.Instance.AgeConfirm. ChooseOver20Button writes 3. ParentalPermissionButton writes TypeAge, which is 1 or 2, or 0 if neither younger choice ran. The other closing paths, ChooseCloseButton, NoConfirmCloseButton and LimitCloseButton, simply call Hide and leave the global value alone.

That is awkward for the shop flows, which probably want to continue a purchase once the age is known. Those flows have no moment to resume from. Hide deactivates the layer and calls DestroyUI, and that is all. Nothing outside the class is told that the dialog finished, and nothing says whether it finished with a confirmation or a cancellation.

So I want an optional completion action on the two entry points that open the layer. I picked ShowChooseAge and ShowLimit because they are the only ones that call AgeConfirmLayer.SetActive(true), so they are where a caller starts a dialog. ShowParentalPermission and ShowNoConfirm are internal steps reached from button handlers, and their doc comments say they rely on the layer already being active. They get no parameter.

The parameter is an optional System.Action<int> defaulting to null. Every existing call passes no arguments, and that still compiles and behaves the same, since a null action adds nothing. I write System.Action fully qualified rather than adding a System import. That keeps the file's single UnityEngine import and avoids any chance of name clashes between the two namespaces.

The value reported is the age category that was actually confirmed, so it mirrors what was stored into AgeConfirm on that path. I keep it in a new private int, finishedAge, which starts at 0. ChooseOver20Button sets it to 3 next to the existing global write. ParentalPermissionButton sets it to TypeAge next to the existing global write, so a stray press with TypeAge still 0 reports 0, just as it stores 0. Every other path leaves finishedAge at 0, which means the dialog closed without a confirmation. I considered reporting TypeAge directly instead. That would be wrong for the decline path: after ChooseAge13Button, TypeAge is 1, but the player then declines permission and nothing is stored. A separate field set only where the global value is written keeps the callback honest.

I fire the action from Hide, because every closing path in the class ends there. That includes the external Hide calls the shop and info screens make when an instance already exists. Those external closes count as cancellations unless a confirmation was already recorded. DestroyUI on its own does not fire anything. It is static, it is a teardown path, and running game logic from it would be surprising. I state this in the new field comment.

Firing must happen exactly once. A double tap, or a button press in the same frame as an external Hide, could reach Hide twice on the same object before Unity destroys it. So Hide copies the delegate into a local, clears the field, and only then invokes the copy. A second Hide finds the field null and reports nothing.

Ordering inside Hide matters for re-entrancy. A natural thing for a caller to do in the action is open something new, for instance call CreateUI and then ShowLimit. I invoke the action after DestroyUI, so instance is already null at that point, and CreateUI builds a fresh layer instead of silently doing nothing. That exposes a real hazard in OnDestroy, which today sets instance to null unconditionally. Destroy is deferred to the end of the frame. If the new layer's Awake has already set instance to the new component, the old component's OnDestroy would later wipe that reference, and the caller's next instance lookup would hit null. The same sequence already occurs when the shop code calls Hide, CreateUI and ShowChooseAge back to back. The callback makes it far more likely, so I limit the clearing to the case where instance still points at this component. This depends on the component being destroyed together with AgeConfirmLayer, which is probably how the prefab is built, since DestroyUI destroys only that object.

When a caller passes an action to ShowChooseAge on an instance that already exists, I combine it with any action stored earlier rather than replacing it. CreateUI builds nothing while an instance exists, so two openers can end up sharing one dialog, and both deserve to hear how it ended. With the plus-equals form, a null argument leaves an earlier action intact. That means a later ShowLimit with no action cannot drop a callback that ShowChooseAge registered. The shop code calls ShowLimit after ShowChooseAge in some cases, so this matters.

Here are two examples. First, the player opens the shop dialog with an action and taps the over-twenty choice. Today AgeConfirm becomes 3 and the layer is destroyed, and the caller learns nothing. With the change, AgeConfirm still becomes 3, finishedAge becomes 3, and after DestroyUI the action runs once with 3. Second, the player taps the under-thirteen choice, declines permission, and closes the no-confirm panel. Today TypeAge is 1, AgeConfirm is untouched, and Hide runs. With the change the global value is still untouched, finishedAge stays 0, and the action runs with 0, even though TypeAge holds 1.

For ShowLimit the only way out is LimitCloseButton, or an external Hide, so its action always receives 0 unless the same dialog also went through a confirmation. That is intended. The limit panel informs the player and records no age, so 0 correctly tells the caller nothing was confirmed. I update the ShowLimit and Hide doc comments so they describe the new parameter and the firing. I also extend the file header, which says every closing path ends in Hide, with a sentence on the completion action.

Nothing stored changes. AS_GlobalData.Instance.AgeConfirm receives exactly the same values on exactly the same paths, and no string, panel or animation call moves. The added fields are private and the new parameters are optional, so the public surface used by other scripts stays compatible.

A test should pin down several cases. An action passed to ShowChooseAge fires once with 3 after the older choice, and once with 1 or 2 after the matching younger choice plus the permission confirm. It fires with 0 after a decline followed by the no-confirm close, and with 0 after an external Hide. Calling Hide a second time fires nothing. Calling CreateUI and ShowLimit from inside the action leaves instance pointing at the new component after the frame ends. Two actions registered on one open dialog both fire.

@@ -4,6 +4,10 @@
  * panel; confirming there copies TypeAge into AS_GlobalData.AgeConfirm. The older choice stores 3
  * at once. Declining permission leads to the no-confirm panel. Every closing path ends in Hide,
  * which destroys the layer.
+ *
+ * ShowChooseAge and ShowLimit accept an optional completion action. Hide runs it once, after the
+ * layer is destroyed, with the age category that was confirmed (1, 2 or 3) or 0 when the dialog
+ * closed without a confirmation.
  */
 using UnityEngine;
 
@@ -17,6 +21,14 @@
 	
 	int TypeAge;
 	
+	// The age category stored into AS_GlobalData.AgeConfirm by this dialog, or 0 while nothing
+	// has been confirmed. Reported to the completion action when the dialog closes.
+	int finishedAge;
+	
+	// Completion actions registered by the callers that opened this dialog. Hide runs them once;
+	// DestroyUI on its own does not report anything.
+	System.Action<int> onFinished;
+	
 	public static AS_AgeConfirmClass instance;
 	
 	// Use this for initialization
@@ -32,7 +44,12 @@
 	
 	void OnDestroy()
 	{
-		instance = null;
+		// Destroy is deferred, so a new dialog may already have been created (for example from a
+		// completion action). Only clear the reference if it still points at this dialog.
+		if(instance == this)
+		{
+			instance = null;
+		}
 	}
 	
 	public static void CreateUI()
@@ -69,8 +86,15 @@
 		}
 	}
 	
-	public void ShowChooseAge()
-	{
+	/// <summary>
+	/// Opens the layer on the choose-age panel. The optional onClosed action runs once when the
+	/// dialog closes, with the confirmed age category or 0. Actions from several callers on the
+	/// same dialog are all kept.
+	/// </summary>
+	public void ShowChooseAge(System.Action<int> onClosed = null)
+	{
+		onFinished += onClosed;
+		
 		AgeConfirmLayer.SetActive(true);
 		
 		ChooseAge.transform.Find("TextDes").GetComponent<TextMesh>().text = StringCommand.LimitMultiLine(ST.sys(9001), 20);
@@ -107,10 +131,14 @@
 	
 	/// <summary>
 	/// Unlike the permission panels, this activates the layer itself, so it can open without
-	/// ShowChooseAge.
-	/// </summary>
-	public void ShowLimit()
-	{
+	/// ShowChooseAge. The optional onClosed action runs once when the dialog closes; since the
+	/// limit panel confirms no age, it receives 0 unless a choice was confirmed in this dialog.
+	/// A null action keeps any action registered earlier.
+	/// </summary>
+	public void ShowLimit(System.Action<int> onClosed = null)
+	{
+		onFinished += onClosed;
+		
 		AgeConfirmLayer.SetActive(true);
 		
 		Limit.transform.Find("TextDes").GetComponent<TextMesh>().text = StringCommand.LimitMultiLine(ST.sys(9008), 20);
@@ -121,11 +149,23 @@
 	
 	/// <summary>
 	/// The layer is deactivated, then destroyed through DestroyUI, which also clears instance.
+	/// Afterwards the completion action runs once with the confirmed age category, or 0 when the
+	/// dialog closed without a confirmation. Because instance is already cleared, the action may
+	/// open a new dialog through CreateUI.
 	/// </summary>
 	public void Hide()
 	{
 		AgeConfirmLayer.SetActive(false);
 		DestroyUI();
+		
+		// Take the action out first so a second Hide before destruction reports nothing.
+		System.Action<int> callback = onFinished;
+		onFinished = null;
+		
+		if(callback != null)
+		{
+			callback(finishedAge);
+		}
 	}
 
 	private void ChooseAge13Button()
@@ -150,6 +190,7 @@
 	{
 		//二十歳以上
 		AS_GlobalData.Instance.AgeConfirm = 3;
+		finishedAge = 3;
 		
 		ChooseAge.SetActive(false);
 		Hide();
@@ -164,6 +205,7 @@
 	{
 		// If neither younger choice ran first, TypeAge is still 0 and 0 is stored.
 		AS_GlobalData.Instance.AgeConfirm = TypeAge;
+		finishedAge = TypeAge;
 		Hide();
 	}
 
